When the CLR type mappings are read for the active language, every mapped type that the language does not support is silently left out. Someone editing the mappings sees a shorter list and cannot tell that anything is missing, or which types are affected. Callers should be able to ask for the types that were left out, in project order with each name once, so that the editor can tell the user. Generic types should be given as readable names, without assembly details or arity marks. The mappings returned today must stay exactly as they are.

getCLRTypeMappings reads the type name of each mapping with getJavaType and asks the language whether it supports that name. If it does, an alias is worked out and the mapping goes on to the result. If it does not, nothing happens: the comment above the test says that such types are dropped, and there is no other branch. The caller gets a list and no sign that it is incomplete.

That is a reasonable default for a grid of usable mappings, but a poor answer for the person looking at it. A project that maps System.UInt32, opened under a language whose support class rejects that type, shows one row fewer than the project holds. The type mapping UI editor fills its list from this method, so it has no way of explaining the gap today. The information exists for a moment inside the loop and is then thrown away.

I want a second question that callers can ask: which types does this project map that the active language cannot use. I put it in a method of its own, getUnsupportedCLRTypes, taking the same project and language. The alternative is to have getCLRTypeMappings return the unsupported entries as well, perhaps marked in some way. That would put rows into the editor that it does not expect, and the existing result has to stay as it is. A separate method leaves the present one alone apart from its comments.

The two methods must not disagree, so the new one walks the same getJavaTypeMappings collection, skips null mappings in the same way and applies the same IsTypeSupported test, negated. For any named mapping, exactly one of the two takes it, provided the language gives a steady answer for the same name. The doc comment on the existing method and the comment at the test both point to the new method, because the next reader will wonder at that spot where the dropped types go.

I return strings and not TypeMapping instances. A TypeMapping for a CLR type is built with a language specific alias, and for an unsupported type there is no meaningful alias to give. A caller that wants to show a message needs names. If somebody later needs the mapping itself, that is a different request.

The raw names are not fit for a message once generics are involved. A dictionary is stored as something like System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]], and with full assembly names each argument also carries version, culture and key token. The doc comment on GetLanguageSpecificName already describes a nullable in the form of a type name followed by its argument in single brackets. I follow that neutral form, since the active language by definition has no declaration of its own to offer for these types.

The conversion works in small steps. First the assembly part of each argument goes: a comma, white space, and then text without brackets up to a closing bracket. The dictionary becomes System.Collections.Generic.Dictionary`2[[System.String],[System.Int32]]. Then the backtick and its digits go. Then the separator between two arguments becomes a comma and a space, and the doubled brackets collapse, which leaves System.Collections.Generic.Dictionary[System.String, System.Int32]. Today the same input, when unsupported, yields nothing at all. A plain System.UInt32 contains none of these patterns and comes out unchanged.

Arrays need some care because they use brackets too. The assembly pattern demands white space after the comma, so the rank in System.Int32[,] is not mistaken for an assembly name. A list whose argument is System.Int32[] ends in three closing brackets once the assembly is gone. Replacing pairs from the left turns those three into two, one for the array and one for the argument list, which gives System.Collections.Generic.List[System.Int32[]]. The argument separator has to be replaced before the pairs collapse, otherwise an array in front of another argument would lose its closing bracket to the separator pattern.

handleGenerics also takes generic names apart, and reusing it is the obvious thought. It serves the nullable alias, though, and stretching it to deliver every nested argument in full would probably alter what that path receives. Formatting by replacement also has no number to parse and no index to get wrong, so an unusual name, such as a type nested in a generic one, comes out a little raw instead of raising an exception. For a list whose purpose is to inform, that is the better failure.

Two smaller decisions remain. The same type can presumably be mapped more than once, for instance for different databases, and repeating it in a message helps nobody, so a name is added only if the list does not hold it yet. The comparison is on the readable name, which means that two types differing only in the assembly of an argument appear as one. And a mapping without a type name is passed over, because it has nothing to report and the formatting needs a string.

Tests should pin down the split first: with a language that supports System.Int32 but not System.UInt32, and a project that maps both, getCLRTypeMappings gives one entry and the new method gives just System.UInt32. A second UInt32 mapping must not lengthen the list, and a language that supports everything must give an empty list, not null. For names, the dictionary above, a list of lists, a list of arrays and System.Int32[,] cover the bracket rules.

Nothing else has to change for this to be useful, and no existing caller is affected. Showing the names belongs in the editor and can follow once the question can be asked. The only new dependency is the regular expression namespace of the standard library, and the two patterns are kept as static fields, so that they are built once and each carries a comment saying what it matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using EnvDTE;
@@ -15,6 +16,18 @@
 	class TypeMappingHelper
 	{ 
 		/// <summary>
+		/// Matches the assembly part of a generic type argument, e.g.
+		/// ", mscorlib" in "[System.Int32, mscorlib]". The white space is
+		/// required to keep array ranks like "[,]" untouched.
+		/// </summary>
+		private static readonly Regex assemblyPart = new Regex(@",\s+[^\[\]]+(?=\])");
+
+		/// <summary>
+		/// Matches the arity mark of a generic type, e.g. "`1"
+		/// </summary>
+		private static readonly Regex arityMark = new Regex(@"`\d+");
+
+		/// <summary>
 		/// Retrieve the ADO type mappings from the mdProject as Type instances
 		/// </summary>
 		public static ArrayList getADOTypeMappings(IMdProject project)
@@ -37,7 +50,9 @@
 
 		/// <summary>
 		/// Retrieve the CLR type mappings from the mdProject of the active
-		/// language together with their language specific type alias
+		/// language together with their language specific type alias.
+		/// Types that the language does not support are left out, their 
+		/// names are available from getUnsupportedCLRTypes.
 		/// </summary>
 		public static ArrayList getCLRTypeMappings(IMdProject project, 
 												   ZenreTra.Sdk.Addin.Model.LanguageSupport _language)
@@ -51,11 +66,46 @@
 				{
 					string typeName = mapping.getJavaType();
 					// Types the active language does not support are dropped from the result.
+					// getUnsupportedCLRTypes reports them and has to use the same test.
 					if(_language.IsTypeSupported(typeName))
 					{
                         string typeAlias = GetLanguageSpecificName(typeName, _language);
                         TypeMapping typeMapping = new TypeMapping(mapping, typeAlias);
                         result.Add(typeMapping);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Retrieve the readable names of the CLR types that are mapped in the
+		/// mdProject but not supported by the active language. These are the 
+		/// types that getCLRTypeMappings leaves out.
+		/// </summary>
+		/// <returns>
+		/// The names as strings in the order of the mdProject, each name once. 
+		/// The list is empty if the language supports all mapped types.
+		/// </returns>
+		public static ArrayList getUnsupportedCLRTypes(IMdProject project, 
+													   ZenreTra.Sdk.Addin.Model.LanguageSupport _language)
+		{
+			ArrayList result = new ArrayList();
+			java.util.Iterator iter = project.getJavaTypeMappings().iterator();
+			while(iter.hasNext())
+			{
+				IMdJdbcJavaTypeMapping mapping = (IMdJdbcJavaTypeMapping) iter.next();
+				if(mapping != null)
+				{
+					string typeName = mapping.getJavaType();
+					// A mapping without a type name has nothing to report.
+					if(typeName != null && !_language.IsTypeSupported(typeName))
+					{
+						string readableName = GetReadableName(typeName);
+						if(!result.Contains(readableName))
+						{
+							result.Add(readableName);
+						}
 					}
 				}
 			}
@@ -82,6 +132,24 @@
 				typeString = _language.GetNullableDeclaration(types[1]);
 			}
 			return typeString;
+		}
+
+		/// <summary>
+		/// Returns a language neutral name of the .NET type for display. 
+		/// Generic types lose their arity mark and the assembly names of 
+		/// their arguments, e.g. "System.Nullable`1[[System.Int32, mscorlib]]" 
+		/// becomes "System.Nullable[System.Int32]". Other names are returned 
+		/// unchanged.
+		/// </summary>
+		private static string GetReadableName(string _clsName)
+		{
+			string name = assemblyPart.Replace(_clsName, "");
+			name = arityMark.Replace(name, "");
+			// Each argument still has its own pair of brackets. The separators must be
+			// replaced first, they need the closing bracket of the argument before them.
+			name = name.Replace("],[", ", ");
+			name = name.Replace("[[", "[");
+			return name.Replace("]]", "]");
 		}
 
         /// <summary>
